Code that fills in the Google Smart Tap service flags has no direct way to ask whether any service is chosen, so an empty selection goes unnoticed unless all ten flags are checked. Let .NET callers ask that in one step, leaving serialized output and the COM interface unchanged.

The class holds ten independent booleans, and each is only reachable through its own pair of properties, one public and one internal. The serialized twins have EmitDefaultValue off, so only flags set to true are written. An object on which nothing has been set therefore serializes with no members, and no single member on the object tells that state apart from a real selection. GoogleSmartTap carries this object as its ServiceType, so a caller who wants to know whether the selection is empty has to read all ten flags and keep that list right by hand.

I want the answer to live next to the fields, as a read-only property, HasSelectedService, that ORs them together. Computing it on each read is better than keeping an extra field, because every flag can be written through two setters, the public one and the internal twin, and a stored value would have to be maintained in both. Reading the fields directly also means it is right after deserialization, whichever setter the serializer goes through. A count of flags would say more than the question needs.

Two outputs must not move. The new property gets no DataMember attribute, so it should stay out of the serialized object, as the existing public properties do. It is also marked ComVisible(false) and sits after the last flag, because early-bound COM clients probably depend on the present class interface. The price is that COM callers do not get the shortcut and still read the flags one by one. The header comment should mention the property, since it is the one public member that is not a flag.

With a fresh object, a caller today gets ten separate false values; the new property gives a single false. With only WalletCustomer set to true it gives true, and setting that flag back to false gives false again. AllServices and Ppse both true also gives true, as no relation between flags is judged. A test should set each flag alone and expect true, which catches a field left out of the expression, and should check that the serialized text for an empty and a one-flag object gains no new member.

@@ -2,8 +2,9 @@
  * Holds ten independent service flags for Google Smart Tap as booleans, each with a public
  * property and a lowercase internal twin over one field. The twins are data members with
  * EmitDefaultValue off, so only flags set to true appear in the serialized object, in their Order
- * sequence. The class has no packing method of its own; it is serialized as the service type
- * member of GoogleSmartTap.
+ * sequence. HasSelectedService reports whether any flag is set; it is computed from the fields and
+ * is not a data member. The class has no packing method of its own; it is serialized as the
+ * service type member of GoogleSmartTap.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -214,5 +215,21 @@
             get { return _walletCustomer; }
             set { _walletCustomer = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the ten flags is set. It is not a data member, so it never
+        /// appears in the serialized object, and it is hidden from COM so that the class interface
+        /// stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSelectedService
+        {
+            get
+            {
+                return _allServices || _allServicesExceptPpse || _ppse || _loyalty || _offer
+                    || _giftCard1 || _privateLabelCard || _cloudBasedWallet
+                    || _mobileMarketingPlatform || _walletCustomer;
+            }
+        }
     }
 }
